Battle sound loading never loads anything. Both generate methods start from an empty set of names, so the battle and terrain pools stay empty and their getters always return null. Callers need a way to say, by name, which battle effects and background tracks a battle needs, and have the existing generate calls load those not loaded yet. With nothing asked for, the calls should return no tasks, as today. Clearing should also forget what was asked for, even for loads still running. A sound that cannot be found should be tried again next time.

The class already has most of a loading pipeline: two pools, a coroutine that loads one clip, and a method that wraps coroutines into tasks and passes them to GameUtility.generateParallelTaskList. What it lacks is any input. Both generatePVEBGMLoadingTask and generateBattleEffectSoundTasks create a fresh nameUrlMap and pass it on at once, with nothing put in it. The foreach over that map never runs its body, so no load ever starts.

The empty maps are therefore the root cause, and the question is where the names should come from. Only the code that sets up a battle knows which effects and which track it needs, so the names have to arrive from outside. I want callers to state them ahead of time, one at a time, with one method for battle sounds and another for background tracks, matching the two pools that already exist.

The obvious alternative is to give the generate methods a parameter with the names. I decide against it because existing code calls both without arguments and adds up the Count of the two results. Overloads would keep that compiling, but whoever builds the loading list would then have to gather every name first. Remembering requests lets different parts of battle setup each add their own sounds, while the generate calls stay exactly as they are.

Each kind gets its own HashSet of names. A set fits because two units may well want the same effect, and one name should give one load in a task list. I keep only names and not name-and-path pairs, because the path follows from the name through getDefaultUrl. That makes nameUrlMap unnecessary, along with the RESOURCES_URL local, which is assigned and never read.

getDefaultUrl needs a correction before anything can rely on it. It returns "/Sounds/" plus the name, but Resources paths are relative to a Resources folder and take no leading slash. For "Slash" it gives "/Sounds/Slash" now, and it has to give "Sounds/Slash". Neither generate method goes through it today, so the mistake does no harm yet, but it would make every requested load come back without a clip.

Take "Slash" as an example effect. Under the present lines there is nowhere to put that name; generateBattleEffectSoundTasks hands an empty task list to the utility and the battle pool gains nothing. Under the new lines, requesting "Slash" puts it in m_requestedBattleSounds, the next generate call finds no such key in the pool and builds one Task, and once that task has run the clip from "Sounds/Slash" is stored under "Slash".

A second generate call should not load what is already there, so the shared method skips names the pool already holds. If "Slash" is loaded and "Block" is requested afterwards, only "Block" gets a task. The requests themselves stay in the set after a generate call. This is deliberate: the set says what the battle needs, the pool says what it has, and the difference is the work left to do.

That scheme only holds if a key in the pool means there is a real clip. At present loadSoundFlow adds request.asset as AudioClip whatever it is, so a missing asset leaves a null under its name. Combined with the skip, one failed load would block that name until the pools are cleared. I cast first and store only a clip that is not null. A getter returns null for an unfound sound either way, so a reader of the pool sees no difference, but a later generate call tries it again.

Clearing needs thought as well. clearBattleSoundAsset empties the pools, and if it left the requests alone, the next battle would load the previous battle's sounds on top of its own. So it forgets the requests too. The consequence for callers is an order to respect: requests belong after the clear and before the generate call. I put that in the summary on the method, because nothing else would make it apparent.

Once real loads exist, a clear can also arrive while one is still running. The coroutine waits on its ResourceRequest and then writes to the pool, so without a check a clip from the finished battle would turn up in the freshly emptied pool. Passing the set of requested names into loadSoundFlow solves this simply: after the wait it stores only if the name is still requested. If the name has been requested again in the meantime, storing is right, because the same name gives the same path. The load itself is not cancelled; only its result is dropped.

Two task lists generated before either has run can both contain "Slash". Both would load it, and the existing rule that the first clip stored wins still applies, because the ContainsKey check stays. That costs a redundant load but causes no error. Tracking loads in progress would avoid it, but a task that is created and never started would then leave its name stuck, which is worse than the odd duplicate.

A null or empty name is ignored when it is requested. An empty name would turn into the path "Sounds/", which names no clip, and it would be retried on every generate call. Refusing it at the entrance keeps the sets clean, so the loop that builds tasks can use every name as it stands.

What must not change is the case with no requests. The program expects both generate calls to return empty lists on a fresh service, and getBattleSound("Intro") to return null. The sets start empty, so the loop adds no tasks and the utility receives an empty list with m_parallelLoadingCnt exactly as now. The lazy creation of each pool stays in front of the shared method, which matters because that method now reads the pool straight away.

Tests should pin down that a requested sound whose clip exists is returned by its getter once the tasks have run, and that a further generate call then has nothing to do. They should also check that requesting a name twice gives the same result as once, that a name with no asset is picked up again by the next call, and that a clear during a load leaves the pool empty. I would avoid asserting an exact count for several names, since the utility probably groups tasks by the parallel limit, and how it does so still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Loads and caches sound clips for battles. Each generate method makes sure its target pool
- * exists, then turns a name-to-path map into coroutine tasks that each load one clip with
- * Resources.LoadAsync and store it under its name; the tasks are handed to
+ * Loads and caches sound clips for battles. Callers first request the sounds they need by name.
+ * Each generate method then makes sure its target pool exists and turns every requested name
+ * that has no clip yet into a coroutine task that loads one clip from the Sounds folder with
+ * Resources.LoadAsync and stores it under its name; the tasks are handed to
  * GameUtility.generateParallelTaskList along with m_parallelLoadingCnt. The getters read the
  * battle or terrain pool and return null until a clip is stored or after clearBattleSoundAsset
- * empties both pools. UI sounds bypass the pools and load synchronously from Resources on each
- * call.
+ * empties both pools and forgets the requests. UI sounds bypass the pools and load
+ * synchronously from Resources on each call.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,20 @@
     private Dictionary<string, AudioClip> m_battleSoundPool = null;
     private Dictionary<string, AudioClip> m_terrainSoundPool = null;
 
+    // Names the current battle needs. They stay here after loading, until
+    // clearBattleSoundAsset; the generate methods skip the ones already in the pool.
+    private HashSet<string> m_requestedBattleSounds = new HashSet<string>();
+    private HashSet<string> m_requestedTerrainSounds = new HashSet<string>();
+
     /// <summary>
-    /// Clear drops the references but keeps the dictionaries allocated, so later tasks can add to
-    /// them again.
+    /// Drops the clips and forgets the requested names, so request the sounds of the next battle
+    /// after this call. Loads still running store nothing unless their name is requested again.
+    /// The dictionaries stay allocated, so later tasks can add to them again.
     /// </summary>
     public void clearBattleSoundAsset()
     {
+        m_requestedBattleSounds.Clear();
+        m_requestedTerrainSounds.Clear();
         if (m_battleSoundPool != null)
         {
             m_battleSoundPool.Clear();
@@ -47,15 +56,41 @@
     }
 
 
+    /// <summary>
+    /// Asks for a battle sound, by the name later given to getBattleSound. The tasks of the next
+    /// generateBattleEffectSoundTasks call load it.
+    /// </summary>
+    public void requestBattleSound(string soundName)
+    {
+        requestSound(soundName, m_requestedBattleSounds);
+    }
+
+    /// <summary>
+    /// Asks for a background track, by the name later given to getBattleBGMSound. The tasks of
+    /// the next generatePVEBGMLoadingTask call load it.
+    /// </summary>
+    public void requestBattleBGMSound(string soundName)
+    {
+        requestSound(soundName, m_requestedTerrainSounds);
+    }
+
+    private void requestSound(string soundName, HashSet<string> requestedNames)
+    {
+        // An empty name leads to no clip, so it is ignored.
+        if (!string.IsNullOrEmpty(soundName))
+        {
+            requestedNames.Add(soundName);
+        }
+    }
+
+
     public List<Task> generatePVEBGMLoadingTask()
     {
         if (m_terrainSoundPool == null)
         {
             m_terrainSoundPool = new Dictionary<string, AudioClip>();
         }
-        Dictionary<string, string> nameUrlMap = new Dictionary<string, string>();
-
-        return generateMultiSoundLoadingFLow(nameUrlMap, m_terrainSoundPool);
+        return generateMultiSoundLoadingFLow(m_requestedTerrainSounds, m_terrainSoundPool);
     }
 
 
@@ -94,37 +129,40 @@
 		if (m_battleSoundPool == null) {
 			m_battleSoundPool = new Dictionary<string, AudioClip>();
 		}
-		string RESOURCES_URL = "/Sounds/";
-		Dictionary<string, string> nameUrlMap = new Dictionary<string, string>();
-		return generateMultiSoundLoadingFLow(nameUrlMap, m_battleSoundPool);
+		return generateMultiSoundLoadingFLow(m_requestedBattleSounds, m_battleSoundPool);
 	}
 
 
 	string getDefaultUrl(string soundName)
 	{
-		return "/Sounds/" + soundName;
+		// Relative to a Resources folder, so there is no leading slash.
+		return "Sounds/" + soundName;
 	}
 
 	
 
-	private IEnumerator loadSoundFlow(KeyValuePair<string,string> nameURLPair,  Dictionary<string, AudioClip> pool) {
-        ResourceRequest request = Resources.LoadAsync(nameURLPair.Value);
+	private IEnumerator loadSoundFlow(string soundName, HashSet<string> requestedNames, Dictionary<string, AudioClip> pool) {
+        ResourceRequest request = Resources.LoadAsync(getDefaultUrl(soundName));
         yield return request;
-        // The first clip stored under a name is kept; if the load found nothing, null is stored
-        // under that name.
-        if (!pool.ContainsKey(nameURLPair.Key))
+        AudioClip clip = request.asset as AudioClip;
+        // The first clip stored under a name is kept. Nothing is stored if the load found no
+        // clip, so a later generate call tries again, or if the request was cleared meanwhile.
+        if (clip != null && requestedNames.Contains(soundName) && !pool.ContainsKey(soundName))
 		{
-            pool.Add(nameURLPair.Key, request.asset as AudioClip);
+            pool.Add(soundName, clip);
         }
         yield return null;
 	}
 
-	private List<Task> generateMultiSoundLoadingFLow(Dictionary<string, string> nameUrlMap, Dictionary<string, AudioClip> pool) {
+	private List<Task> generateMultiSoundLoadingFLow(HashSet<string> requestedNames, Dictionary<string, AudioClip> pool) {
         List<Task> tasks = new List<Task>();
-        // One task per map entry.
-        foreach (KeyValuePair<string,string> nameUrlPair in nameUrlMap)
+        // One task per requested name that has no clip in the pool yet.
+        foreach (string soundName in requestedNames)
         {
-			tasks.Add(new Task(this, loadSoundFlow(nameUrlPair, pool), false));
+            if (!pool.ContainsKey(soundName))
+            {
+                tasks.Add(new Task(this, loadSoundFlow(soundName, requestedNames, pool), false));
+            }
         }
         return GameUtility.generateParallelTaskList(this, tasks, m_parallelLoadingCnt);
     }
